ValidateBlock reports a match for any 57 group token whose name index equals the one asked for, without regard to the sheet index that the token also carries. Two tokens with the same name number but different sheet indexes therefore look alike, and a caller can get true for a name it did not mean.

Callers should be able to say which sheet indexes count for those tokens, and whether plain name tokens, which carry no sheet index, count at all. Existing four-argument calls must go on giving exactly the results they give today.

ValidateBlock answers one question: does a token refer to a given zero-based name index. Two kinds of token can say yes. The 35, 67 and 99 group holds a one-based index at offset + 1, and the 57, 89 and 121 group holds one at offset + 3. In both cases the method subtracts one, compares with nameIndex and returns true on equality. Nothing else about the token enters the decision.

For the 57 group that is too little. The comment there already points out that ValidateSection reads its index at offset + 1, two bytes before the name index, and the header comment says ValidateSection looks a token's index up in sheetRefs. So the token carries a pair, a sheet index and a name index, and ValidateBlock uses only the second half. A name number most likely has meaning only together with the sheet index it goes through, so equal numbers under different sheet indexes are probably different names.

Take the bytes 57, 2, 0, 5, 0, 0, 0 with offset 0, end 7 and nameIndex 4. The present line reads 5 at offset + 3, subtracts one, gets 4 and returns true. The sheet index 2 is never read. A caller who only cares about names reached through sheet index 0 gets the same true and has no means of narrowing the question. With a scope table whose only key is 0, the answer becomes false: the name index matches, the lookup of 2 finds nothing, and the token is stepped over by its 7 bytes. With key 2 in the table the answer is true again.

The plain name tokens need a switch of their own. They have no sheet index, so a table of sheet indexes cannot include or exclude them. If I only filter the 57 group, a caller asking about name 4 through sheet index 2 still gets true from the bytes 35, 5, 0, 0, 0, since 5 - 1 is 4, even though that token says nothing about sheet index 2. With the switch off, this token is stepped over by 5 bytes and, if it is the whole stream, the result is false. With the switch on, it matches as it does now. Folding both choices into the table, say by letting a non-null table silently drop the plain tokens, would be shorter but would rule out the caller who wants a name by plain token or through a few accepted sheet indexes.

I put this in a six-argument overload of ValidateBlock and let the four-argument form forward to it with null and true. Null means every sheet index is accepted, and true means plain name tokens count, which together are the present rule. I prefer an overload to optional parameters because the existing signature stays in place as it is, and any call elsewhere in the program that passes four arguments keeps compiling against the same method. The other route, a separate scanner with its own copy of the switch, would mean another size table to keep in step, and that is a poor trade for two conditions.

The table follows the convention the file already has for sheetRefs: a Hashtable with int keys, where a non-null entry counts as present. That lets a caller hand over the same kind of table it would give ValidateSection. One trap is boxing. BitConverter.ToUInt16 returns a ushort, and a boxed ushort does not equal a boxed int, so indexing the table directly with the result would never find an int key. The value has to go into an int local first, and I leave a comment there because the mistake would be silent.

The pair check goes into a small private helper, IsNameInSheetRefs, so the 57 case keeps its shape of one condition, one return and one step. The helper compares the name index first and returns at once when it differs, then accepts if the table is null, and only after that reads the sheet index. For the null case the read at offset + 3 is the only one, exactly as now, so a stream cut off inside such a token still fails at the same read.

There are a few edge cases. An empty table is not the same as null: it accepts no sheet index, so no 57 group token can match. An empty table with plain name tokens left out can only give false, which is the literal answer to that question. When plain name tokens are left out their operand is not read, so a stream that ends inside one does not throw at that read; it can only happen for callers who ask for the narrower scope.

The 58 and 60 groups stay unmatched. Their case says they are never matched here, and a narrower scope gives no reason to start. The comments do need attention, though: the header should mention the scope, and the summary of the four-argument form should say plainly that it ignores the sheet index, since that is the behaviour a reader is most likely to misjudge.

Tests should pin the compatible form first: both example streams give true for nameIndex 4 through the four-argument call. Then the 57 stream should give true with key 2, false with only key 0, and false with an empty table. The 35 stream should give false with plain tokens left out and true with them counted, whatever the table holds. A last case should put a 57 token with a rejected sheet index before one with an accepted index, to show that a rejected token is stepped over and does not end the search.

@@ -4,8 +4,9 @@
  * nearly the same size table and share one start rule: an offset of -1 means the stream opens with
  * its own 16-bit length. ValidateSection asks whether a token's index is flagged in flaggedNames
  * or present in sheetRefs, ValidateEntry whether any token from the 57–61 groups occurs, and
- * ValidateBlock whether a token refers to one given name index. A token value outside the table
- * ends the walk with false.
+ * ValidateBlock whether a token refers to one given name index, either by that index alone or only
+ * within a scope of sheet indexes that the caller accepts. A token value outside the table ends the
+ * walk with false.
  */
 using System;
 using System.Collections;
@@ -265,9 +266,22 @@
 
     /// <summary>
     /// Returns true when a name token, or a token from the 57 group, refers to the given zero-based
-    /// nameIndex; otherwise false.
+    /// nameIndex; otherwise false. The sheet index that a 57 group token also carries is ignored.
     /// </summary>
     internal static bool ValidateBlock(byte[] data, int offset, int end, int nameIndex)
+    {
+        return ValidateBlock(data, offset, end, nameIndex, null, true);
+    }
+
+    /// <summary>
+    /// Returns true when a token refers to the given zero-based nameIndex within the scope that the
+    /// last two arguments set; otherwise false.
+    /// </summary>
+    /// <param name="sheetRefs">Sheet indexes through which a 57 group token may match, as int keys
+    /// with non-null values; null accepts every sheet index.</param>
+    /// <param name="countNameTokens">False steps over the plain name tokens, which carry no sheet
+    /// index, so that only 57 group tokens can match.</param>
+    internal static bool ValidateBlock(byte[] data, int offset, int end, int nameIndex, Hashtable sheetRefs, bool countNameTokens)
     {
         if (offset == -1)
         {
@@ -324,8 +338,9 @@
                     offset += 4;
                     break;
                 case 35: case 67: case 99:
-                    // Operand bytes giving 5 mean index 4, so this matches when nameIndex is 4.
-                    if (BitConverter.ToUInt16(data, offset + 1) - 1 == nameIndex)
+                    // Operand bytes giving 5 mean index 4, so this matches when nameIndex is 4. The
+                    // operand is not read when the caller leaves plain name tokens out.
+                    if (countNameTokens && BitConverter.ToUInt16(data, offset + 1) - 1 == nameIndex)
                         return true;
                     offset += 5;
                     break;
@@ -352,9 +367,9 @@
                     offset += 5;
                     break;
                 case 57: case 89: case 121:
-                    // Here the index is read two bytes further in, at offset + 3, and is also
-                    // one-based, unlike the offset + 1 read in ValidateSection.
-                    if (BitConverter.ToUInt16(data, offset + 3) - 1 == nameIndex)
+                    // This group carries two indexes: the name it refers to and the sheet index it
+                    // goes through, which counts only when sheetRefs is given.
+                    if (IsNameInSheetRefs(data, offset, nameIndex, sheetRefs))
                         return true;
                     offset += 7;
                     break;
@@ -376,4 +391,22 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Tells whether the 57 group token at offset refers to nameIndex and goes through a sheet index
+    /// that is a key in sheetRefs; a null sheetRefs accepts every sheet index.
+    /// </summary>
+    private static bool IsNameInSheetRefs(byte[] data, int offset, int nameIndex, Hashtable sheetRefs)
+    {
+        // The name index is one-based and lies two bytes further in than the sheet index, which
+        // ValidateSection reads at the same offset + 1 as below.
+        if (BitConverter.ToUInt16(data, offset + 3) - 1 != nameIndex)
+            return false;
+        if (sheetRefs == null)
+            return true;
+
+        // Held as an int because a boxed ushort would never equal the int keys of sheetRefs.
+        int sheetIndex = BitConverter.ToUInt16(data, offset + 1);
+        return sheetRefs[sheetIndex] != null;
+    }
 }
